Three start-up tests each spell out the server's package description path and version numbers to simulate a newer main package. Those details must agree everywhere, and they bury what each test is about. State them once, leaving what the tests do and check unchanged.

Three tests need the same preparation: the main package on the server must go from 1.0.0 to 1.0.1 so that CheckForUpdates has something to report. Two of them write the whole path under app.Store inline. The third reaches the same file through a local called main, which also serves the content.xml replacement. If the sample package is renamed or its version moves on, all three have to be corrected alike, and a reader has to compare long strings to see that they mean the same thing.

I want a small private method in the test class that takes the AppHost and raises the version, named for the intent. A shared path constant would remove only part of the repetition, because the two version strings would still be written three times. Putting the method on AppHost is another possibility, but only these tests need it here, so keeping it next to them is the smaller step. A package name parameter would be unused generality, since all three calls target samplepackage10001-v2.

In the newer-package test, main would be left with a single use, so I write the content.xml path directly in that call and drop the local. The title replacement stays in that test, because the new title is specific to it. The order also stays: version first, then title, then the check. The method works once per store, because after the first call the text 1.0.0 has already become 1.0.1. Each test raises the version only once, so that is enough, and the comment on the method should say so.

For a store at /store, both forms present today resolve to /store/packages/samplepackage10001-v2/samplepackage10001-v2.mspec and replace 1.0.0 with 1.0.1. The method builds that same path and passes the same two strings, so the file ends up identical. The existing assertions already pin this down: each of the three tests expects CheckForUpdates to return 1 afterwards, which would probably fail if the path or either version were wrong. No new case is needed.

@@ -66,7 +66,7 @@
 				app.Launch();
 
 				Assert.Equal("Sample Bistro", Norralor.Globals.Shell.Title);
-				AppHost.Replace(Path.Combine(app.Store, "packages", "samplepackage10001-v2", "samplepackage10001-v2.mspec"), "1.0.0", "1.0.1");
+				RaiseServerVersion(app);
 				// After the server's version is raised, CheckForUpdates reports one package with
 				// an update.
 				Assert.Equal(1, AppManager.Packages.CheckForUpdates());
@@ -114,11 +114,10 @@
 				bool changed = false;
 				// The handler is attached before the check so that the change event is caught.
 				AppManager.Events.PackagesChanged += (s, e) => changed = true;
-				var main = Path.Combine(app.Store, "packages", "samplepackage10001-v2");
-				AppHost.Replace(Path.Combine(main, "samplepackage10001-v2.mspec"), "1.0.0", "1.0.1");
+				RaiseServerVersion(app);
 				// The new title shows that the updated content, not just the version, was
 				// installed.
-				AppHost.Replace(Path.Combine(main, "content.xml"), "<title>Sample Bistro</title>", "<title>Sample Bistro 2</title>");
+				AppHost.Replace(Path.Combine(app.Store, "packages", "samplepackage10001-v2", "content.xml"), "<title>Sample Bistro</title>", "<title>Sample Bistro 2</title>");
 
 				Assert.Equal(1, AppManager.Packages.CheckForUpdates());
 				Host.RunUntilIdle();
@@ -143,9 +142,17 @@
 				Assert.ThrowsAny<System.Exception>(() => AppManager.Packages.CheckForUpdates());
 
 				Directory.Delete(part, true);
-				AppHost.Replace(Path.Combine(app.Store, "packages", "samplepackage10001-v2", "samplepackage10001-v2.mspec"), "1.0.0", "1.0.1");
+				RaiseServerVersion(app);
 				Assert.Equal(1, AppManager.Packages.CheckForUpdates());
 			}
 		}
+
+		// Raises the main package on the server from 1.0.0 to 1.0.1, so that the next update check
+		// finds it newer than the installed one. Meant to be called once per AppHost.
+		private static void RaiseServerVersion(AppHost app)
+		{
+			var description = Path.Combine(app.Store, "packages", "samplepackage10001-v2", "samplepackage10001-v2.mspec");
+			AppHost.Replace(description, "1.0.0", "1.0.1");
+		}
 	}
 }
